A session built on ProductBaseSession feeds both the sales and the supplier import, but it can only hold one category tree. If a source organises its purchasing assortment in different categories from its sales assortment, whichever tree is set last is handed to both sides, and one import gets categories that do not belong to its products. Allow a derived session to give the supplier side a category tree of its own. Sessions that only provide the one common tree must keep working as they are, with both sides receiving that tree.

ProductBaseSession implements ISalesProductSession and ISupplierProductSession together. The products are already separated: there is one abstract method for sales products and another for supplier products. The category tree is not. There is a single Tree property with a protected setter, and its comment says outright that this one property serves the Tree member of both interfaces. Whichever interface a caller holds, it reads the same value.

That is fine while a source has one set of categories. It breaks down when the two assortments are grouped differently. Take a session that assigns a tree S while fetching sales products and a tree P while fetching supplier products. Under the present lines the second assignment overwrites the first, so after both fetches ISalesProductSession.Tree and ISupplierProductSession.Tree both return P. If the order is reversed, both return S. The derived class has no way to say which side a tree is meant for, and the result depends on the order of the calls.

I want to keep Tree as it is, public with a protected setter, because derived sessions assign it and other code probably reads it. Next to it I add a protected SupplierTree property, and I implement ISupplierProductSession.Tree explicitly so that it returns SupplierTree when that is set and Tree otherwise. ISalesProductSession.Tree stays bound to the public property. In the example above, the session assigns S to Tree and P to SupplierTree; the sales interface then returns S and the supplier interface returns P, in whatever order the fetches run.

The alternative that suggests itself is a fully symmetrical pair, one property per side, with Tree as a common fallback. That would leave three places to store at most two trees, and a derived class would have to wonder which of them matters. Letting Tree be the sales tree and the default for the supplier side covers the same cases with one new member. Another option is an abstract or virtual method returning the supplier tree, but an abstract one would force every existing session to change, and a virtual one would not match the way sessions deliver the tree today, namely by assigning a property during or before the fetch.

The fallback is what keeps existing sessions intact. One that only assigns S to Tree still yields S through both interfaces, and one that assigns nothing still yields null through both. The explicit implementation needs only a getter: the present property satisfies the interface with a setter that is merely protected, so the interface cannot be asking for one. A reader who holds the session by its class type and not by the supplier interface still gets Tree, so supplier code has to go through ISupplierProductSession to see the separate tree. I should check that the import does that; it probably does, since the supplier Fetch is reserved for that interface.

Two edge cases deserve a word in the comments. Because null means not set, a session cannot state that its supplier side has no tree while its sales side has one; it gets the common tree, exactly as today. And the value is worked out at the moment of reading, so a supplier tree assigned during the fetch is picked up afterwards, but a caller that reads earlier sees the common tree. If a derived fetch method is a lazy iterator, the assignment only happens once the products are enumerated, so the comment on SupplierTree should say that it has to be set before the import reads the tree.

The existing comment on Tree becomes false and has to be rewritten, and the notes on the two fetch methods and on the class should tell implementers which property belongs to which side. A test needs a small derived session and should pin three situations through both interfaces: only Tree set, both set to different instances, and neither set. A fourth, with only SupplierTree set, should give null on the sales side and the supplier tree on the other, which proves that the fallback works in one direction only.

@@ -9,16 +9,28 @@
     /// <summary>
     /// Definiert die Basis Klasse der Einkauf Produkt Schnittstelle
     /// </summary>
+    /// <remarks>
+    /// Verkauf und Einkauf teilen sich standardmäßig den Kategoriebaum aus <see cref="Tree"/>.
+    /// Weicht der Kategoriebaum des Einkaufs davon ab, setzt die abgeleitete Klasse zusätzlich
+    /// <see cref="SupplierTree"/>.
+    /// </remarks>
     public abstract class ProductBaseSession : BaseProductSession, ISalesProductSession, ISupplierProductSession
     {
         /// <summary>
         /// Gibt ein <see cref="IEnumerable{ISalesProductItem}"/> mit allen Verkauf Produkten zurück.
         /// </summary>
+        /// <remarks>
+        /// Der Kategoriebaum der Verkauf Produkte wird über <see cref="Tree"/> bereitgestellt.
+        /// </remarks>
         protected abstract IEnumerable<ISalesProductItem> FetchSalesProducts();
 
         /// <summary>
         /// Gibt ein <see cref="IEnumerable{SupplierProduct}"/> mit allen Einkauf Produkten zurück.
         /// </summary>
+        /// <remarks>
+        /// Haben die Einkauf Produkte einen eigenen Kategoriebaum, wird dieser über
+        /// <see cref="SupplierTree"/> bereitgestellt. Ansonsten gilt <see cref="Tree"/>.
+        /// </remarks>
         protected abstract IEnumerable<SupplierProduct> FetchSupplierProducts();
 
         /// <summary>
@@ -33,11 +45,28 @@
 
         #region ISalesProductSession/ISupplierProductSession
         /// <summary>
-        /// Both session interfaces declare a Tree member, and this one property serves both.
-        /// Derived sessions set it during or before fetching, so the import can attach the category
-        /// tree. It stays null if a source delivers no tree.
+        /// Serves the Tree member of ISalesProductSession, and that of ISupplierProductSession as
+        /// long as <see cref="SupplierTree"/> is not set. Derived sessions set it during or before
+        /// fetching, so the import can attach the category tree. It stays null if a source delivers
+        /// no such tree.
         /// </summary>
         public KategoryItem Tree { get; protected set; }
+
+        /// <summary>
+        /// The category tree of the supplier side, for sources whose supplier products are
+        /// categorised differently from their sales products. Derived sessions set it before the
+        /// import reads the tree. Null means that the supplier side uses <see cref="Tree"/>.
+        /// </summary>
+        protected KategoryItem SupplierTree { get; set; }
+
+        /// <summary>
+        /// This is an explicit implementation, so that the supplier side can get a tree of its own
+        /// while <see cref="Tree"/> keeps serving the sales side.
+        /// </summary>
+        KategoryItem ISupplierProductSession.Tree
+        {
+            get { return SupplierTree ?? Tree; }
+        }
 
         /// <summary>
         /// This is an explicit implementation, because ISalesProductSession and
